When the window is resized, the game frame is stretched to fill it, so its aspect ratio follows the window. The reels, symbols and text get squashed or widened whenever the window's shape differs from the virtual size. The game should keep the frame's proportions by default, centred, with black bars filling the rest of the window. Developers should still be able to choose the old full stretch, or a sharp mode that uses only whole multiples of the virtual size. Window-to-frame coordinate mapping must keep agreeing with where the frame is actually drawn.

Today `Draw` renders the scene into `_renderTarget`, which has the virtual size from `SpriteBatchExtension.VirtualWidth` and `VirtualHeight`. It then switches back to the back buffer and clears it to black. It sets `SpriteBatchExtension.Viewport` to `GraphicsDevice.Viewport.Bounds` and draws the target into exactly that rectangle. The comment above that line says so openly: the aspect ratio follows the window. The constructor sets `Window.AllowUserResizing = true`, so the user can give the window any shape. The picture then distorts with it.

The cause is only the choice of destination rectangle. The render target is fine. The black clear before the final draw is fine too, and it is exactly what letterboxing needs: whatever part of the window the frame leaves uncovered already shows as black. So the feature comes down to working out a better destination rectangle and using it in the right places.

I want three behaviours, and a small public enum in this file names them. `Stretch` is today's behaviour. `Fit` uses the largest uniform scale at which the whole frame still fits, centred. `WholeMultiple` is like `Fit`, but the scale is floored to a whole number when the window is at least the virtual size, so the pixels stay crisp. `Fit` becomes the default, because distortion is the problem being fixed. At start-up the back buffer is the virtual size, so `Fit` gives the same rectangle as `Stretch` until somebody resizes the window. `TestGame` and the other tests probably never resize, so they should see no difference. A `Scaling` property on the game lets code switch modes. A read-only `FrameBounds` exposes the rectangle the frame was last drawn into.

The rectangle itself comes from a public static `ComputeFrameBounds(viewport, scaling)`. Keeping it static and free of the graphics device means a test can check it with plain rectangles and no window. For `Stretch`, or for a viewport with zero width or height, it returns the viewport unchanged. An empty viewport can happen when the window is minimised. It must not lead to a division by the viewport size. It does not need a special case in drawing either, since today an empty rectangle is drawn in that case as well. Otherwise the scale is the smaller of viewport width over virtual width and viewport height over virtual height. Width and height come from rounding the virtual size times that scale. The offset is half the leftover space in each direction, added to the viewport's own X and Y so a viewport not at the origin still works.

I could have hooked `Window.ClientSizeChanged` and recomputed the rectangle there. But the existing comment says resizing works because `Draw` reads the viewport every frame. Window events also behave differently between desktop and Android. So I keep reading `GraphicsDevice.Viewport.Bounds` in `Draw`. The rectangle is recomputed only when the viewport differs from the last one, or when the `Scaling` setter has marked it dirty. Both conditions are cheap, and the rectangle is ready in the same frame that the size changes. The constructor comment about resizing has to be reworded, since resizing no longer means stretching.

`SpriteBatchExtension.Viewport` now receives the computed frame rectangle instead of the whole viewport. The name suggests it is probably what maps window positions, such as mouse and touch, back into virtual coordinates. If it kept the full window while the frame sat inside bars, taps would land in the wrong place. Setting it to the real destination keeps input and picture in agreement. Whoever reads it still has to be checked for treating it strictly as the window. In `Stretch` mode it still gets exactly what it gets today.

Sampling follows the result rather than the mode. When the frame's width and height are whole multiples of the virtual size, including 1×, the final draw uses `SamplerState.PointClamp`, so the image is copied pixel for pixel or blocked up sharply. In every other case it keeps `LinearClamp`, as today, to smooth a fractional scale. This means `Fit` also gets the crisp path when the window happens to be an exact multiple. `WholeMultiple` never shrinks by point sampling, which would look ragged. That is why the floor is applied only when the scale is at least one. Below that, it falls back to the fractional fit.

Here is a first example: a window twice the virtual width and exactly the virtual height. Under the present lines the destination is the whole window, 2×VirtualWidth by VirtualHeight, and everything is doubled horizontally with linear filtering. Under `Fit` the scale is min(2, 1) = 1. The frame is VirtualWidth by VirtualHeight at X = VirtualWidth / 2, Y = 0, with bars of half the virtual width on each side. It is an exact 1× multiple, so it is drawn with point sampling. `WholeMultiple` gives the same result.

Here is a second example: a window one and a half times the virtual size in both directions. Today and under `Fit` the frame fills the window at scale 1.5 with `LinearClamp`. There is no distortion here, because the shape matches. Under `WholeMultiple` the scale floors to 1. The frame sits at a quarter of the virtual width and height from the top-left, with point sampling and even black borders all round.

Odd leftover space is divided with integer division, so a one-pixel remainder ends up on the right or bottom. That is invisible. Rounding the scaled size cannot push the frame noticeably past the viewport, because the scale is the smaller ratio. On the axis that decides it, the product equals the viewport size up to float error, and rounding brings it back.

Outside this file, nothing else needs to change. `Slotmachine` sets `_renderTarget` as a render target itself, and that field stays as it is. `Activity`, `Manager` and `GameScreen` are untouched, and so is the render-into-target part of `Draw`. The header comment at the top of the file describes the frame as stretched over the window, so it needs rewording as well. `System` has to be imported for `Math.Min`, `Math.Floor` and `Math.Round`.

A test should pin down `ComputeFrameBounds` for each mode. `Stretch` returns the viewport as is. `Fit` with a wide window centres horizontally at scale one, and with a tall window centres vertically. `WholeMultiple` at 1.5× yields a 1× frame with quarter-size margins. At 0.5× it yields a half-size frame that fills the window. A zero-sized viewport returns the viewport. A viewport with a non-zero origin keeps that offset. A further check through `TestGame` could confirm that `FrameBounds` equals the back buffer at the default size, so the default change is harmless for existing behaviour.

@@ -3,8 +3,11 @@
  * sets up localization, the store with an Activity, the player's login and the manager.
  * LoadContent then builds the sprite batch, an offscreen target of the virtual size and the
  * screen. Update hands each frame to the manager. Draw has the manager render into the offscreen
- * target, which is then stretched over the window.
+ * target, which is then scaled into the window: by default with its aspect ratio kept and black
+ * bars where the window's shape differs from it.
  */
+using System;
+
 using Android.App;
 
 using Microsoft.Xna.Framework;
@@ -19,6 +22,19 @@
 
 namespace Vellalia
 {
+	/// <summary>
+	/// How the virtual frame is placed in the window.
+	/// </summary>
+	public enum FrameScaling
+	{
+		/// <summary>The frame fills the whole window; its aspect ratio follows the window.</summary>
+		Stretch,
+		/// <summary>The frame keeps its aspect ratio and is centred, with black bars around it.</summary>
+		Fit,
+		/// <summary>Like Fit, but a window at least the virtual size only gets whole multiples of it.</summary>
+		WholeMultiple
+	}
+
 	public class SlotmachineGame : Game
 	{
 		private GraphicsDeviceManager graphics;
@@ -31,6 +47,11 @@
 		/// </summary>
 		public RenderTarget2D _renderTarget;
 
+		private FrameScaling scaling = FrameScaling.Fit;
+		private Rectangle frameBounds;
+		private Rectangle lastViewport;
+		private bool frameBoundsDirty = true;
+
 		/// <summary>
 		/// The Android activity the game runs in; on the desktop the stand-in of stubs/.
 		/// </summary>
@@ -44,6 +65,27 @@
 		public GameScreen GameScreen
 		{
 			get { return gameScreen; }
+		}
+
+		/// <summary>
+		/// How the virtual frame is placed in the window. Fit by default.
+		/// </summary>
+		public FrameScaling Scaling
+		{
+			get { return scaling; }
+			set
+			{
+				scaling = value;
+				frameBoundsDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// The rectangle of the window the frame was last drawn into.
+		/// </summary>
+		public Rectangle FrameBounds
+		{
+			get { return frameBounds; }
 		}
 
 		public SlotmachineGame()
@@ -54,8 +96,8 @@
 			graphics.PreferredDepthStencilFormat = DepthFormat.Depth24Stencil8;
 			Content.RootDirectory = "Content";
 			IsMouseVisible = true;
-			// Resizing is allowed because Draw reads the viewport every frame and scales the
-			// virtual frame to fit it.
+			// Resizing is allowed because Draw reads the viewport every frame and places the
+			// virtual frame in it according to Scaling.
 			Window.AllowUserResizing = true;
 		}
 
@@ -111,16 +153,54 @@
 			manager.Draw(spriteBatch);
 
 			GraphicsDevice.SetRenderTarget(null);
+			// The window is cleared to black, so whatever the frame does not cover shows as bars.
 			GraphicsDevice.Clear(Color.Black);
-			// The whole frame is stretched to the viewport, so its aspect ratio follows the window
-			// when the user resizes it.
-			SpriteBatchExtension.Viewport = GraphicsDevice.Viewport.Bounds;
-			// Opaque blending copies the frame as it is, and LinearClamp smooths the scaling.
-			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.LinearClamp, null, null);
-			spriteBatch.Draw(_renderTarget, SpriteBatchExtension.Viewport, Color.White);
+			Rectangle viewport = GraphicsDevice.Viewport.Bounds;
+			if (frameBoundsDirty || viewport != lastViewport)
+			{
+				frameBounds = ComputeFrameBounds(viewport, scaling);
+				lastViewport = viewport;
+				frameBoundsDirty = false;
+			}
+			// Set to where the frame is really drawn, so anything that maps window positions
+			// through it agrees with the picture.
+			SpriteBatchExtension.Viewport = frameBounds;
+			// Opaque blending copies the frame as it is. Whole multiples of the virtual size are
+			// point sampled so pixels stay sharp; other sizes use LinearClamp to smooth the scaling.
+			bool wholeMultiple = frameBounds.Width > 0 && frameBounds.Height > 0
+				&& frameBounds.Width % SpriteBatchExtension.VirtualWidth == 0
+				&& frameBounds.Height % SpriteBatchExtension.VirtualHeight == 0;
+			SamplerState sampler = wholeMultiple ? SamplerState.PointClamp : SamplerState.LinearClamp;
+			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, sampler, null, null);
+			spriteBatch.Draw(_renderTarget, frameBounds, Color.White);
 			spriteBatch.End();
 
 			base.Draw(gameTime);
+		}
+
+		/// <summary>
+		/// Returns where the virtual frame is drawn inside the given viewport for the given scaling.
+		/// </summary>
+		public static Rectangle ComputeFrameBounds(Rectangle viewport, FrameScaling scaling)
+		{
+			if (scaling == FrameScaling.Stretch || viewport.Width <= 0 || viewport.Height <= 0)
+				return viewport;
+
+			float scale = Math.Min(
+				(float)viewport.Width / SpriteBatchExtension.VirtualWidth,
+				(float)viewport.Height / SpriteBatchExtension.VirtualHeight);
+
+			// Below the virtual size a whole multiple would be zero, so the fit is kept there.
+			if (scaling == FrameScaling.WholeMultiple && scale >= 1f)
+				scale = (float)Math.Floor(scale);
+
+			int width = (int)Math.Round(SpriteBatchExtension.VirtualWidth * scale);
+			int height = (int)Math.Round(SpriteBatchExtension.VirtualHeight * scale);
+			return new Rectangle(
+				viewport.X + (viewport.Width - width) / 2,
+				viewport.Y + (viewport.Height - height) / 2,
+				width,
+				height);
 		}
 	}
 }
